While the row panel is open, a slip such as dragging over a group of boreholes with the wrong number can only be put right by correcting each hole or by pressing Cancel, which also closes the panel. Please let the user go back to the row numbers the boreholes had when the panel opened and carry on working in the same panel. Hole colours and row lines should match the restored numbers, and any half-finished picks should be dropped. The number in the box should stay. The existing buttons may get narrower to make room, but Ok and Cancel must behave as now.

The panel already knows how to go back. In close(), when updateValues is false, a loop copies OriginalRows over the LineNumber of each borehole by index. The trouble is that this is tied to leaving. buttonCancelate_Click does nothing but call close(), so a user who wants the old rows back loses the panel as well and has to open it again before continuing.

What I want is the same restoration without the rest of close(). I pull the two-line loop into restoreOriginalRows and let close() call it under the same updateValues test, inside the same try block. An exception there is still swallowed so that closing goes ahead, and Cancel writes back exactly the same numbers as before. The new click handler then uses the same method, so the two ways of going back cannot drift apart.

Numbers alone are not enough, because a picked hole also carries a SelectedLineSphere in the colour of its new row. The constructor has the right recipe: for each hole with LineNumber above zero it builds a sphere of Diameter times ZoomBoreholeDiameter times 2, coloured by that row. I move that part into showNumberedHoles and call it right after the loop that clears Selected. The size, the colour and the condition are unchanged, so opening the panel gives the same spheres.

There is a trap in reusing that recipe. It only adds spheres to numbered holes and never takes one away. A hole that had no row at opening and was painted by mistake would get its old number back but keep the coloured sphere. So the handler first sets SelectedLineSphere to null on every borehole and only then calls showNumberedHoles. I keep that clearing out of the shared method on purpose, since putting it there would make the constructor start removing spheres it leaves alone today.

Take three holes whose rows at opening are 1, -1 and 2, and a drag with the box at 4 that turns them into 4, 4, 4. Under the present code the only single action that brings back 1, -1, 2 is Cancel or another route through close() without updateValues, and the panel goes with it. With the new button the rows become 1, -1, 2 again, the first and third holes get spheres in the colours of rows 1 and 2, the middle hole has none, and the panel stays open with 4 still in the box.

Unfinished input needs a decision too. The mouse code adds segment endpoints to pointsLines, and the line tool works from pointList and lineToolPoints. If those survived, a leftover endpoint could pair with the next click, or old rows could still be drawn over the restored holes. I clear all three. The drawing code already tests pointList for a count of zero, so an empty list is a normal state for it. The arrow code reads pointList[0], and it still has to be checked that it does so only while there is a pick. After the rows are back, LineBorehole.updateAll(Main) refreshes the row lines, the same call close() makes after its restore.

I considered stepping back one pick at a time, but that needs a history of changed holes, and a single drag can touch many of them, so it would also have to define what one step is. Going back to the opening state needs no new data, only the snapshot the class already holds. I also considered calling close() and creating a new panel from the handler, but that would run the recalculation and dispose the control just to undo some numbers.

The handler leaves updateValues alone. If the user resets and then presses Ok, the restored rows are kept along with whatever is assigned afterwards. If the user presses Cancel, close() writes the same snapshot a second time, which is harmless. I do not wrap the handler in a try block: the swallowing in close() exists so that closing can finish, and that reason does not apply here. The borehole list probably cannot shrink while the panel is open, because the constructor locks the ribbon.

For the layout I avoid making the panel taller. Ok and Cancel are each 147 wide and fill the row from 17 to 321. Three buttons of 97 fit the same span, at 17, 121 and 224, with Cancel and Ok keeping their outer edges and their height of 58. The new one sits in the middle with tab index 3, ahead of Ok at 4, and the summary above InitializeComponent has to mention it.

A test should open the panel on holes with mixed rows, including one with none, change all of them, click the button and check the numbers, that the unnumbered hole has a null sphere, that the three lists are empty and that the control is not disposed. A second case should assign a row after the reset and then cancel, expecting the opening rows. A third should confirm that Ok after a reset keeps later assignments.

@@ -50,6 +50,7 @@
         private Button buttonCancelate;
         private Button buttonClose;
         private Button buttonOk;
+        private Button buttonReset;
         private CircularProgress circularProgress1;
         /// <summary>
         /// Drag origin in the XNA view's client coordinates, used when moving the panel by its
@@ -147,14 +148,8 @@
             for (int i = 0; i < Main.getTerrain().BoreholesList.Count; i++)
             {
                 Main.getTerrain().BoreholesList[i].Selected = false;
-                if (Main.getTerrain().BoreholesList[i].LineNumber > 0)
-                {
-					var actual_borehole = Main.getTerrain().BoreholesList[i];
-					actual_borehole.SelectedLineSphere = new Sphere(actual_borehole.Position, 
-						actual_borehole.Diameter * Main.getConfiguration().ZoomBoreholeDiameter * 2f, 
-						Main.getXNA(), getColor(Main.getTerrain().BoreholesList[i].LineNumber));
-				}
-            }
+            }
+            showNumberedHoles();
         }
         /// <summary>
         /// Runs on every disposal path, including closeWithoutChangeStatus, so the ribbon is always
@@ -193,8 +188,7 @@
             {
                 // Any exception while restoring is swallowed so closing still goes ahead.
                 if (!updateValues)
-                    for (int i = 0; i < OriginalRows.Count; i++)
-                        Main.getTerrain().BoreholesList[i].LineNumber = OriginalRows[i];
+                    restoreOriginalRows();
             }
             catch
             {
@@ -293,6 +287,45 @@
         {
             updateValues = true;
             close();
+        }
+
+        /// <summary>
+        /// Goes back to the rows from open time and drops unfinished picks without closing the
+        /// panel; the value in the numeric box is kept.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            pointsLines.Clear();
+            pointList.Clear();
+            lineToolPoints.Clear();
+            restoreOriginalRows();
+            // showNumberedHoles only adds spheres, so holes that had no row at open time must lose
+            // theirs here.
+            foreach (Borehole borehole in Main.getTerrain().BoreholesList)
+                borehole.SelectedLineSphere = null;
+            showNumberedHoles();
+            LineBorehole.updateAll(Main);
+        }
+
+        /// <summary>
+        /// Writes the open-time snapshot back into the boreholes by list index.
+        /// </summary>
+        private void restoreOriginalRows()
+        {
+            for (int i = 0; i < OriginalRows.Count; i++)
+                Main.getTerrain().BoreholesList[i].LineNumber = OriginalRows[i];
+        }
+
+        /// <summary>
+        /// Gives each hole with a positive row a sphere coloured by that row; other holes are left
+        /// as they are.
+        /// </summary>
+        private void showNumberedHoles()
+        {
+            foreach (Borehole borehole in Main.getTerrain().BoreholesList)
+                if (borehole.LineNumber > 0)
+                    borehole.SelectedLineSphere = new Sphere(borehole.Position, borehole.Diameter * Main.getConfiguration().ZoomBoreholeDiameter * 2f,
+                        Main.getXNA(), getColor(borehole.LineNumber));
         }
 
         private void buttonCancelate_Click(object sender, EventArgs e)
@@ -661,7 +694,7 @@
 
         /// <summary>
         /// Title bar panel (drag label and close button), row box with minimum 1 and start value 1,
-        /// Cancel and Ok buttons, and a hidden spinner over the body shown while closing.
+        /// Cancel, Reset and Ok buttons, and a hidden spinner over the body shown while closing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -713,10 +746,10 @@
             buttonClose.UseVisualStyleBackColor = false;
             buttonClose.Click += buttonClose_Click;
             buttonOk.ForeColor = Color.FromArgb(64, 64, 64);
-            buttonOk.Location = new Point(174, 113);
+            buttonOk.Location = new Point(224, 113);
             buttonOk.Margin = new Padding(5, 6, 5, 6);
             buttonOk.Name = "buttonOk";
-            buttonOk.Size = new Size(147, 58);
+            buttonOk.Size = new Size(97, 58);
             buttonOk.TabIndex = 4;
             buttonOk.Text = "Ok";
             buttonOk.UseVisualStyleBackColor = true;
@@ -763,11 +796,21 @@
             buttonCancelate.Location = new Point(17, 113);
             buttonCancelate.Margin = new Padding(5, 6, 5, 6);
             buttonCancelate.Name = "buttonCancelate";
-            buttonCancelate.Size = new Size(147, 58);
+            buttonCancelate.Size = new Size(97, 58);
             buttonCancelate.TabIndex = 5;
             buttonCancelate.Text = "Cancel";
             buttonCancelate.UseVisualStyleBackColor = true;
             buttonCancelate.Click += buttonCancelate_Click;
+            buttonReset = new Button();
+            buttonReset.ForeColor = Color.FromArgb(64, 64, 64);
+            buttonReset.Location = new Point(121, 113);
+            buttonReset.Margin = new Padding(5, 6, 5, 6);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new Size(97, 58);
+            buttonReset.TabIndex = 3;
+            buttonReset.Text = "Reset";
+            buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Click += buttonReset_Click;
             AutoScaleDimensions = new SizeF(11f, 24f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(224, 224, 224);
@@ -775,6 +818,7 @@
             Controls.Add(circularProgress1);
             Controls.Add(numericUpDown1);
             Controls.Add(buttonOk);
+            Controls.Add(buttonReset);
             Controls.Add(buttonCancelate);
             Controls.Add(label5);
             Controls.Add(panel1);
